The wizard step that locates the thermodynamic database files leaves no record of what it decides. A database can be marked as missing, left out of the import because the user agrees to go on, or pointed to another location, and afterwards nobody can tell which one it was or why. Please have the step write diagnostic output naming each affected database, the path involved and whether no path is stored or the file is absent, along with the user's answer to the skip question. Dialogs, the stored paths and the step's outcome must stay as they are.

The step makes several decisions about each database row and keeps none of the reasons. While filling the list it starts every row at image index 1 and switches to 0 only when `Path` is not `DBNull` and `File.Exists` agrees. In `StartAction` a row with index 0 has its path added to `PHREEQCDatabasePaths`, and any other row merely sets `setToEmpty`. From then on one boolean stands for every missing file, so the identity of the database and the cause are both gone by the time the question is asked.

That matters because the two causes need different remedies. A row with no stored path has probably never been configured, while a row whose path leads nowhere suggests a moved file or a drive that is not connected. Both end up as the same icon. If a project later lacks thermodynamic data, I want to see whether the user knowingly skipped a database, and which one, instead of reconstructing it from the state of the disk.

There is a quieter case in the found branch. The comment there says index 0 is set when the file existed during `UpdateView` or was chosen through Browse, and nothing in the loop checks the disk again. A file that disappears between those moments and the start of the action is still handed over as found. I don't want to change that outcome here, because refusing the path would alter what the settings receive. A warning at the moment the path is added is enough to link a later import failure to its cause.

For output I choose `Trace` from `System.Diagnostics`. `Messaging`, as it is used in `StartAction`, puts a question to the user, and more dialogs are exactly what this must not produce. It may also offer a silent logging call, but that still has to be checked, and I would rather not rest on a guess. `Trace` needs only one import, distinguishes warnings from information, and lets the application decide where the text goes. Which listeners the host configures is also something to check, since without a suitable one the messages probably reach only an attached debugger.

The wording of a row's state belongs in one place, so I add a small private helper, `DescribeDatabase`, which gives the file name, the `PDB_ID` and one of three states: no path is stored, the file exists at the path, or no file is at the path. The middle state looks odd in a helper used for warnings, but it is needed. A row can be marked missing when the list is filled and have its file restored before the action starts. It is still left out, because the mark decides, and the message should say that the file exists now instead of repeating an outdated claim.

Take a row with `PDB_ID` 3, `PDB_File` `base.dat` and `Path` `D:\data\base.dat`, where no such file exists. Today its index stays 1, the item is added, and nothing else happens. With the new lines the index and the item are the same, and a warning reads: Thermodynamic database marked as missing: 'base.dat' (PDB_ID 3), no file at 'D:\data\base.dat'. If `Path` is `DBNull` instead, `ToString` gives an empty string and the message ends with "no path is stored".

Now suppose that same file exists while the list is filled and is moved before the action starts. Today `PHREEQCDatabasePaths` receives key 3 with the old path and there is no sign of trouble. Afterwards it receives the same key and value, followed by a warning that the database is passed on although its file is gone. The extra `File.Exists` call returns false for an empty or invalid path instead of throwing, so it brings no new failure into the loop.

The skip question needs a slight rearrangement, since the current condition joins `setToEmpty` and the dialog with `&&` and leaves no room to record agreement. I nest the two checks. The dialog still appears only when something is missing, any answer other than Yes still calls `FinishAction(false)` and returns, and Yes still falls through. Each answer gets an information line, which, read after the warnings for the omitted rows, tells the whole story.

In the browse handler the old path is overwritten as soon as a file is chosen, so I read it before the assignment and then record both values. A row that had no path shows an empty pair of quotes as the previous value, which is clear enough. All paths and names go in as format arguments, never as part of the format string, so a folder name containing braces cannot break a message.

A test should attach a trace listener and fill the list from three rows: one with an existing file, one with `DBNull`, and one with a dead path. It should expect exactly two warnings with the right states, plus the information line counting three. A second test should delete the existing file before `StartAction` and pin down that its path is still added and that the warning appears. Both answers to the question deserve a check too, though the dialog probably has to be driven by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -82,20 +83,32 @@
                         // Keyed by the row's PDB_ID, taken from the row at the same index as the
                         // list item.
                         m_settings.PHREEQCDatabasePaths.Add(Convert.ToInt32(m_databaseData.Rows[i]["PDB_ID"]), m_databaseData.Rows[i]["Path"].ToString());
+                        // The mark may be outdated by now. The path is passed on all the same, but
+                        // a file that has disappeared since is put on record.
+                        if (!File.Exists(m_databaseData.Rows[i]["Path"].ToString()))
+                        {
+                            Trace.TraceWarning("Thermodynamic database passed on although its file is gone: {0}.", DescribeDatabase(m_databaseData.Rows[i]));
+                        }
                     }
                     else
                     {
                         setToEmpty = true;
+                        Trace.TraceWarning("Thermodynamic database left out of the import: {0}.", DescribeDatabase(m_databaseData.Rows[i]));
                     }
                 }
                 
                 // The question is asked only when at least one file is missing, and any answer
                 // other than Yes ends the step as failed. Paths already collected stay in the
                 // settings.
-                if (setToEmpty && Messaging.ShowYesNoMessage(Resources.ConfirmSkipThermodynamicDatabaseImport, false) != DialogResult.Yes)
-                {
-                    FinishAction(false);
-                    return;
+                if (setToEmpty)
+                {
+                    if (Messaging.ShowYesNoMessage(Resources.ConfirmSkipThermodynamicDatabaseImport, false) != DialogResult.Yes)
+                    {
+                        Trace.TraceInformation("The user declined to continue without the missing thermodynamic databases.");
+                        FinishAction(false);
+                        return;
+                    }
+                    Trace.TraceInformation("The user agreed to continue without the missing thermodynamic databases.");
                 }
                 
             }          
@@ -147,8 +160,13 @@
                     {
                         imageIndex = 0;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Thermodynamic database marked as missing: {0}.", DescribeDatabase(row));
+                    }
                     listBoxDatabase.Items.Add(new ImagedListBoxItem(row["PDB_File"].ToString(), imageIndex));
                 }
+                Trace.TraceInformation("Thermodynamic databases listed: {0}.", m_databaseData.Rows.Count);
                 // The placeholder item has no matching data row. The Rows.Count checks in
                 // StartAction and in the selection handler keep it from being used as a row index.
                 if (listBoxDatabase.Items.Count == 0)
@@ -163,6 +181,30 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Describes a database row and the present state of its file for the trace output.
+        /// </summary>
+        private static string DescribeDatabase(DataRow row)
+        {
+            // An empty Path (DBNull) becomes an empty string here.
+            string path = row["Path"].ToString();
+            string state;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                state = "no path is stored";
+            }
+            else if (File.Exists(path))
+            {
+                // Possible for an item marked as missing whose file has been restored since.
+                state = string.Format("file exists at '{0}'", path);
+            }
+            else
+            {
+                state = string.Format("no file at '{0}'", path);
+            }
+            return string.Format("'{0}' (PDB_ID {1}), {2}", row["PDB_File"], row["PDB_ID"], state);
+        }
 
         private void ListBoxDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -226,9 +268,14 @@
                         return;
                     }
                     textBoxPath.Text =  openFileDialog.FileName;
+                    DataRow row = m_databaseData.Rows[listBoxDatabase.SelectedIndex];
+                    // Read before it is overwritten, for the trace output only.
+                    string previousPath = row["Path"].ToString();
                     // Writes the path back into the shared table so that StartAction adds it.
                     // Marking the item 0 counts it as found.
-                    m_databaseData.Rows[listBoxDatabase.SelectedIndex]["Path"] = openFileDialog.FileName;
+                    row["Path"] = openFileDialog.FileName;
+                    Trace.TraceInformation("Path of thermodynamic database '{0}' (PDB_ID {1}) changed from '{2}' to '{3}'.",
+                        row["PDB_File"], row["PDB_ID"], previousPath, openFileDialog.FileName);
                     (listBoxDatabase.SelectedItem as ImagedListBoxItem).ImageIndex = 0;
                     labelPathNotFound.Visible = false;
                     // Redraws the owner-drawn list so that the item's changed icon appears at
